When a document pack is turned into printable documents, the first slot without a printable representation stops the whole run. The error names only that one slot, so fixing a pack with several bad slots takes several attempts. By the time the error is raised, document IDs have already been drawn from the database for the slots before it, and those IDs are never used. Callers also cannot check a set of slots for printability without creating documents. The aim is to report every unprintable slot in one error, draw no IDs when any slot fails, and offer an ID-free printability check.

Today CreateFromSlots is an iterator. For each slot it picks the channel document, or the slot's default document if there is none for the channel. It picks the best print alternative and then asks context.Database for a new print communication document ID before yielding. When a slot has a document but DeterminePrintAlternative returns null, it throws a CcmException naming that slot. The problem is the order of those steps. The ID for each earlier slot has already been generated when the failing slot is reached, and no slot after it is ever inspected.

Take three slots in order. A has a PDF alternative. B's document holds only alternatives of an unrecognised format, which SuitabilityForPrinting scores -1. C's document has no alternatives at all. The caller does ToList on the sequence. Under the present lines A gets an ID, and B throws "Slot 'B' cannot be printed, because it has no PDF, DOCX, DOC, XPS or TIFF representation." C is never looked at. The operator fixes B, runs again, burns another ID for A, and only then learns about C.

What I want is two phases. The first phase walks every slot, resolves the document and selects the alternative. It remembers either the selection or the slot name of the failure, and it touches nothing in the database. The second phase runs only if there are no failures, and it generates IDs and builds the documents in slot order. For the example above, the new lines generate no ID at all. They throw one CcmException with the text "2 slots cannot be printed, because they have no PDF, DOCX, DOC, XPS or TIFF representation: 'B', 'C'."

For a single failing slot I keep the exact existing message, "Slot '{0}' cannot be printed, because it has no PDF, DOCX, DOC, XPS or TIFF representation." Anyone matching on it, whether a log filter or a test, keeps working. Only the case with several failures gets the new wording, and it lists the names in slot order, each quoted the same way the single-slot message quotes its name.

The first phase lives in a private SelectPrintAlternatives that returns the selections and hands back the failing slot names through an out parameter. That shape lets me expose the same check publicly as FindUnprintableSlots(slots, channel), which returns the names as an IReadOnlyList<string>. A caller such as PrintCommunication could probably use it to validate a concept before committing to anything. It draws no IDs, so it is safe to call any number of times.

I pull the document choice out into DetermineDocument so the fallback rule sits in one place. It is the same TryGetValue on slot.Documents, falling back to slot.DefaultDocument. The rule that a slot with neither document is skipped silently stays as it is. A null document leads to a continue in the selection loop. It does not count as a failure, because turning it into an error would change what today's callers get for packs that rely on the skip.

I considered keeping the iterator and only catching the exception to collect more names. That does not work, because the throw happens after earlier yields, so their IDs are already gone. It also leaves the double-enumeration trap in place, where enumerating the sequence twice generates new IDs. Collecting lazily and throwing at the end of the iterator has the same flaw, since every printable slot would already have taken its ID. The selection has to finish before the first ID is drawn, and that means the method has to be eager.

Making it eager changes when things happen. The exception now comes from the call to CreateFromSlots rather than from the MoveNext that reaches the failing slot. The slots are enumerated once, and the returned list holds stable IDs no matter how often it is enumerated. The return type stays IEnumerable<PrintCommunicatedDocument>, and the known caller immediately does ToList, so it compiles unchanged and gets the same documents in the same order. I rewrite the XML documentation so it no longer implies laziness. It describes the check-first behaviour, and it gains an exception tag saying that all unprintable slots are named.

Building each document now goes through a new private constructor that takes the generated ID, the slot and the chosen alternative, and it copies SlotName, SlotType, CorrespondenceType, Archive, Disposable and Overlay. Those are the same property assignments the loop makes today, and it wraps the alternative in PrintCommunicatedDocumentRepresentation just as before. The parameterless private constructor stays because FromDatabaseObject still uses it. Keeping both means the database path is untouched.

The pairs of slot and alternative between the two phases go into a small private nested class, PrintSelection, at the end of the class. It is private and sealed, so nothing outside depends on it, and it is clearer than a Tuple with Item1 and Item2 at the point of use.

DeterminePrintAlternative and SuitabilityForPrinting are not touched. The scoring of 5 down to 1 and -1 for anything else stays the same, and so do the rule that the first of two equal formats wins and the contract of returning null when nothing scores above 0. BundleCoverLetter calls DeterminePrintAlternative directly, so any change there would spread beyond this class.

There are some edge cases to think through. An empty slot sequence yields an empty list and no exception, as before. A pack where every slot lacks a document also yields an empty list. If slot names repeat, each failing slot is listed, so a name can appear twice. That is acceptable, since the count in the message then still matches the number of slots. Slot names are passed as format arguments, not spliced into the format string, so braces in a name cannot break the message. Another thing changes as well. If the database call throws partway through the second phase, the method now throws before returning anything instead of after yielding some documents. The known caller would have lost the partial list to ToList anyway.

A test should pin down a few things. Three slots with the second and third unprintable should produce no call to GeneratePrintCommunicationDocumentId, and one CcmException whose message contains the count 2 and both quoted names in order. A single unprintable slot should produce exactly the old message text. An all-printable pack should draw one ID per slot with a document, in slot order. Enumerating the result twice should give the same IDs. FindUnprintableSlots should return the same names without touching the database, and it should return an empty list when the only problem slots are ones without any document.

@@ -58,43 +58,99 @@
 		/// <param name="slots">The communicated document slots to be processed.</param>
 		/// <param name="channel">The communication channel which the communicated document will be communicated over.</param>
 		/// <param name="context">The current CCM context.</param>
-		/// <returns>A sequence of communicated documents.</returns>
+		/// <returns>A sequence of communicated documents, in slot order.</returns>
+		/// <remarks>
+		/// All slots are checked before any document ID is generated, so an unprintable slot does not
+		/// consume IDs for the slots around it. The slots are enumerated once and the result is fully
+		/// built when the method returns, so enumerating it twice yields the same documents and IDs.
+		/// </remarks>
+		/// <exception cref="CcmException">One or more slots have a document for the channel but no PDF,
+		/// DOCX, DOC, XPS or TIFF representation. All such slots are named in the message.</exception>
 		public static IEnumerable<PrintCommunicatedDocument> CreateFromSlots(IEnumerable<ICommunicationSlot> slots, Channel channel, CcmContext context)
 		{
-			// Runs lazily because of yield, so IDs are only generated as the sequence is
-			// enumerated, and enumerating it twice generates new IDs.
+			// Every slot is checked first; IDs are only generated once all slots are known to be
+			// printable.
+			List<string> unprintableSlotNames;
+			var selections = SelectPrintAlternatives(slots, channel, out unprintableSlotNames);
+			ThrowIfUnprintable(unprintableSlotNames);
+
+			var result = new List<PrintCommunicatedDocument>(selections.Count);
+			foreach (var selection in selections)
+			{
+				var id = context.Database.GeneratePrintCommunicationDocumentId();
+				result.Add(new PrintCommunicatedDocument(id, selection.Slot, selection.Alternative));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the names of the slots that cannot be printed over the specified channel, without
+		/// generating any document IDs.
+		/// </summary>
+		/// <param name="slots">The communicated document slots to be checked.</param>
+		/// <param name="channel">The communication channel which the communicated document will be communicated over.</param>
+		/// <returns>The names of the unprintable slots in slot order; empty if every slot can be printed
+		/// or is skipped for having no document.</returns>
+		public static IReadOnlyList<string> FindUnprintableSlots(IEnumerable<ICommunicationSlot> slots, Channel channel)
+		{
+			List<string> unprintableSlotNames;
+			SelectPrintAlternatives(slots, channel, out unprintableSlotNames);
+			return unprintableSlotNames;
+		}
+
+		private static List<PrintSelection> SelectPrintAlternatives(IEnumerable<ICommunicationSlot> slots, Channel channel, out List<string> unprintableSlotNames)
+		{
+			var selections = new List<PrintSelection>();
+			unprintableSlotNames = new List<string>();
 			foreach (var slot in slots)
 			{
-				Document document;
-				// If the slot has no document for this channel, its default document is used. A
-				// slot with neither is skipped silently, without an error.
-				if (!slot.Documents.TryGetValue(channel, out document))
-					document = slot.DefaultDocument;
-
-				if (document != null)
-				{
-					var printRepresentation = DeterminePrintAlternative(document.Alternatives);
-					if (printRepresentation == null)
-					{
-						throw new CcmException("Slot '{0}' cannot be printed, because it has no PDF, DOCX, DOC, XPS or TIFF representation.", slot.SlotName);
-					}
-					var printableDocument = new PrintCommunicatedDocument();
-					printableDocument.Id = context.Database.GeneratePrintCommunicationDocumentId();
-					printableDocument.SlotName = slot.SlotName;
-					printableDocument.SlotType = slot.SlotType;
-					printableDocument.CorrespondenceType = slot.CorrespondenceType;
-					printableDocument.Archive = slot.Archive;
-					printableDocument.Disposable = slot.Disposable;
-					printableDocument.Overlay = slot.Overlay;
-					printableDocument.PrintRepresentation = new PrintCommunicatedDocumentRepresentation(printRepresentation);
-
-					yield return printableDocument;
-				}
-			}
+				var document = DetermineDocument(slot, channel);
+				// A slot with neither a channel document nor a default document is skipped
+				// silently, without an error.
+				if (document == null)
+					continue;
+
+				var printAlternative = DeterminePrintAlternative(document.Alternatives);
+				if (printAlternative == null)
+					unprintableSlotNames.Add(slot.SlotName);
+				else
+					selections.Add(new PrintSelection(slot, printAlternative));
+			}
+			return selections;
+		}
+
+		private static Document DetermineDocument(ICommunicationSlot slot, Channel channel)
+		{
+			Document document;
+			// If the slot has no document for this channel, its default document is used.
+			if (!slot.Documents.TryGetValue(channel, out document))
+				document = slot.DefaultDocument;
+			return document;
+		}
+
+		private static void ThrowIfUnprintable(List<string> unprintableSlotNames)
+		{
+			if (unprintableSlotNames.Count == 1)
+				throw new CcmException("Slot '{0}' cannot be printed, because it has no PDF, DOCX, DOC, XPS or TIFF representation.", unprintableSlotNames[0]);
+			if (unprintableSlotNames.Count > 1)
+				throw new CcmException("{0} slots cannot be printed, because they have no PDF, DOCX, DOC, XPS or TIFF representation: {1}.",
+					unprintableSlotNames.Count, string.Join(", ", unprintableSlotNames.Select(name => "'" + name + "'")));
 		}
 
 		private PrintCommunicatedDocument()
 		{
+		}
+
+		private PrintCommunicatedDocument(long id, ICommunicationSlot slot, Alternative printAlternative)
+		{
+			Id = id;
+			SlotName = slot.SlotName;
+			SlotType = slot.SlotType;
+			CorrespondenceType = slot.CorrespondenceType;
+			Archive = slot.Archive;
+			Disposable = slot.Disposable;
+			Overlay = slot.Overlay;
+			PrintRepresentation = new PrintCommunicatedDocumentRepresentation(printAlternative);
 		}
 
 		/// <summary>
@@ -207,5 +263,21 @@
 				throw new CcmException("Print communicated document record with ID {0} has no slot name.", result.Id);
 			return result;
 		}
+
+		/// <summary>
+		/// A slot together with the alternative chosen for printing it.
+		/// </summary>
+		private sealed class PrintSelection
+		{
+			public PrintSelection(ICommunicationSlot slot, Alternative alternative)
+			{
+				Slot = slot;
+				Alternative = alternative;
+			}
+
+			public ICommunicationSlot Slot { get; private set; }
+
+			public Alternative Alternative { get; private set; }
+		}
 	}
 }
